A mistake in a unit's view settings is hard to track down. A repeated stats level stops loading with a bare dictionary error, and an offset that cannot be converted surfaces as whatever the conversion raises. Neither says which unit is at fault, and only the first mistake appears, so fixing a settings file means one load per error.

Loading such a unit should fail with a single ArgumentException that gives the unit's code and lists every unreadable offset and every repeated stats level found in it. Units with valid settings must load exactly as they do now.

The mapper turns a settings DTO into a UnitViewDefinition, and three of its inputs can be wrong in a way only the text of the settings explains: PositionOffset, HealthBalloonOffset and the levels of the stats entries. All three are handled inline today with no context of their own. The two offsets go straight into ReflectionHelper.ConvertTo, and each stats entry goes straight into a SortedDictionary through Add.

Add on a SortedDictionary throws ArgumentException when the key is already there. That is the right outcome, since two entries for one level leave no sensible way to choose, but the error is about a dictionary and a key. Nothing around the call attaches source.Code, so whoever reads the failure has to work out which unit was being mapped. The offsets have the same gap: whatever ConvertTo raises for bad text leaves Map without the field name or the unit.

The second half of the problem is that the first failure ends the work. Take a unit with code "archer" whose stats levels are 1, 2, 2, 3, 3. Under the present lines the third entry makes Add throw, and the repeated 3 is never reached. After someone corrects level 2, the next load fails again on level 3. Each mistake costs a full load, and neither message mentions "archer".

What I want is for Map to carry on past these particular mistakes, remember them, and fail once at the end. For the same unit the new code notes the second 2 and the second 3, and then throws an ArgumentException reading "Unit view 'archer' has 2 invalid setting(s): Stats repeats level 2; Stats repeats level 3". That one message is enough to repair the unit in one go.

I could simply wrap the whole body of Map in a try and rethrow with the code added. That would name the unit, but it would still stop at the first mistake and would not say which field held the bad offset. Catching at each field solves both. The opposite extreme, letting the last entry for a level win or quietly using the default offset, would hide the mistake and make a unit look wrong in play, so I rule it out.

The offsets share one shape: missing text gives a default, anything else is converted. I put that in one helper, MapOffset, which takes the text, the fallback, the field name and the list of problems. The defaults stay where a reader expects them, Vector3.zero for the position and HealthBalloon.DEFAULT_OFFSET for the balloon. After a failed conversion the helper also returns the fallback, but only so that the rest of the unit can still be checked; that value never reaches a finished definition, because the problem it leaves behind makes Map throw before the constructor runs.

I have to be careful about what ConvertTo does with bad text. It probably throws, but the exact type is not something I want to depend on, so the helper catches Exception and keeps the original as the inner exception of the noted problem. If some malformed text is instead converted to a default without complaint, this change does not notice it, and whether that happens still has to be checked. Its message goes into the combined text too, because only the first problem becomes the inner exception of what is finally thrown, and a second cause would otherwise be lost.

For stats, I test ContainsKey before mapping the entry. A repeated entry is noted and skipped, so CombatStatsViewMapper is not run for something that is going to be rejected anyway. Three entries on the same level produce two notes, one for each repeat, which matches the number of entries that need attention. The comment above the dictionary says that Add throws on a shared level; that stops being true, so it has to describe the new handling, and the file's header should mention the combined failure.

The exception type matters to anyone who catches it. A repeated level already gives an ArgumentException, so keeping that type for the combined failure leaves such a handler working. For a bad offset the type may differ from what escapes today, because it is now always ArgumentException with the earlier cause underneath. That is a visible difference and a deliberate one. The unit settings parser obtains this mapper through MapperFactory.Get, and nothing about how it does so has to change.

Some failures stay outside this. If the stats mapper itself throws for an entry, that exception still leaves Map immediately, and any offset problem noted before it goes unreported on that run. I accept this, because the two offsets and the levels are what this method interprets itself, while the contents of an entry belong to the other mapper. Swallowing its exceptions here would blur that line.

For valid settings the outcome is the same. An empty or null PositionOffset still gives Vector3.zero, a readable one still gives the converted vector, stats still stay null when there are none, and distinct levels are added in the same order with the same mapped values. The only extra work is one empty list and a count check per unit, plus a ContainsKey lookup per stats entry. I build the text with string.Format and pass string.Join an array, which also suits older scripting runtimes.

Tests should pin down the levels 1, 2, 2, 3, 3 case with both levels and the code in the message, and a unit with a bad PositionOffset plus a repeated level, where both must appear and the inner chain must lead back to the conversion error. Another should use bad text in both offsets and look for both field names. On the valid side, missing offsets must give their two separate defaults, and distinct levels must all arrive in the definition with no exception.

@@ -2,7 +2,9 @@
  * Builds a UnitViewDefinition from its DTO and fills in defaults for the optional fields. Tasks,
  * sounds and link go through their own mappers from MapperFactory. Each stats entry goes through
  * CombatStatsViewMapper and is keyed by level. The relation type is taken from the caller's shared
- * dictionary when the name is already there, and is created fresh otherwise.
+ * dictionary when the name is already there, and is created fresh otherwise. Unreadable offsets
+ * and repeated stats levels are gathered while the unit is read and thrown together at the end, as
+ * one ArgumentException that names the unit's code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,15 @@
                     tags.Add(t);
             }
 
-            var positionOffset = Vector3.zero;
-            if (!string.IsNullOrEmpty(source.PositionOffset))
-                positionOffset = ReflectionHelper.ConvertTo<Vector3>(source.PositionOffset);
+            // Mistakes in the offsets and stats levels are collected here, so that one failure can
+            // report all of them.
+            var problems = new List<Exception>();
+
+            var positionOffset = MapOffset(source.PositionOffset, Vector3.zero, "PositionOffset", problems);
 
             var lookAtAttacker = source.LookAtAttacker ?? true;
-            // Left null, not empty, when the DTO has no stats. Add throws if two entries share the
-            // same level.
+            // Left null, not empty, when the DTO has no stats. An entry whose level is already
+            // taken is noted as a problem and not mapped.
             SortedDictionary<int, CombatStatsViewDefinition> stats = null;
             if (source.Stats != null && source.Stats.Count > 0)
             {
@@ -57,13 +61,18 @@
                 stats = new SortedDictionary<int, CombatStatsViewDefinition>();
                 foreach (var stat in source.Stats)
                 {
+                    if (stats.ContainsKey(stat.Level))
+                    {
+                        problems.Add(new ArgumentException(
+                            string.Format("Stats repeats level {0}", stat.Level)));
+                        continue;
+                    }
+
                     stats.Add(stat.Level, statsMapper.Map(stat));
                 }
             }
 
-            var healthBalloonOffset = HealthBalloon.DEFAULT_OFFSET;
-            if (!string.IsNullOrEmpty(source.HealthBalloonOffset))
-                healthBalloonOffset = ReflectionHelper.ConvertTo<Vector3>(source.HealthBalloonOffset);
+            var healthBalloonOffset = MapOffset(source.HealthBalloonOffset, HealthBalloon.DEFAULT_OFFSET, "HealthBalloonOffset", problems);
 
             // An empty name becomes null, and the relation type is then null too. An unknown name
             // gets a new definition that is not added to relationTypes, so units sharing an
@@ -82,6 +91,8 @@
             bool useSquadViewPos = source.UseSquadViewPos != null && source.UseSquadViewPos.Value;
 			float overheadFXScale = source.OverheadFXScale == null ? 1 : source.OverheadFXScale.Value;
             
+			ThrowOnProblems(source, problems);
+
 			return new UnitViewDefinition(
                 source.Code,
                 source.OriginalCode,
@@ -100,5 +111,41 @@
                 useSquadViewPos,
 				overheadFXScale);
 		}
+
+        // Missing text gives the fallback. Text that cannot be converted is noted as a problem and
+        // gives the fallback too, only so that the rest of the unit can still be checked.
+        private static Vector3 MapOffset(string text, Vector3 fallback, string field, List<Exception> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            try
+            {
+                return ReflectionHelper.ConvertTo<Vector3>(text);
+            }
+            catch (Exception e)
+            {
+                problems.Add(new ArgumentException(
+                    string.Format("{0} '{1}' cannot be read ({2})", field, text, e.Message), e));
+                return fallback;
+            }
+        }
+
+        // Does nothing when there are no problems. Otherwise the message lists all of them in the
+        // order they were found, and the first one becomes the inner exception.
+        private static void ThrowOnProblems(UnitViewDefinitionDto source, List<Exception> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            var messages = new List<string>();
+            foreach (var problem in problems)
+                messages.Add(problem.Message);
+
+            throw new ArgumentException(
+                string.Format("Unit view '{0}' has {1} invalid setting(s): {2}",
+                    source.Code, problems.Count, string.Join("; ", messages.ToArray())),
+                problems[0]);
+        }
 	}
 }
